When a maintenance space has no stored base floor name, reading the name looks it up from the base point height. If that lookup fails, the error does not say which kind of space or what height was involved, and a NaN or infinite height is looked up as if it were valid. Both cases should fail with an InvalidOperationException giving the entity type, height and reason, keeping any underlying cause. Assigning a new name made only of white space should be refused with an ArgumentException, leaving the entity untouched. Null and empty names must still mean automatic lookup.

The getter of BaseFloorName returns the stored name when there is one. Otherwise it hands the Z of the base point to FloorHeightSetting.GetReviceHeight and returns whatever that call leaves in floor. Nothing surrounds the call, so any failure inside it, or a FloorHeightSetting that is null, escapes from what looks like a plain property read. The person who sees it learns neither that a floor was being resolved nor for which height.

The height itself is also taken on trust. A base point whose Z is NaN goes straight into the lookup, and ordering comparisons against NaN are all false, so the outcome depends on how the lookup happens to be written. It probably either falls through to some arbitrary floor or leaves the name empty, and neither tells anyone that the geometry is broken. I want this stopped before the lookup, because the height is the actual fault there and the floor settings are not.

The setter has a related gap. The getter tests the stored name with string.IsNullOrEmpty, so a name of one space counts as a real floor name. Today assigning " " calls Backup, stores the space, and from then on the getter returns " " and never resolves from the height again. The automatic lookup is switched off by a value that looks blank on screen. Refusing it at assignment is the right moment, since that is where the caller who supplied it can still be told.

I move the lookup into a private method that first checks the height and then wraps the call. Both failures become an InvalidOperationException, which fits a read that fails because of the state of the object and not because of an argument. For a failed call I put the original message in the text and keep the original exception as the inner one, so its type and stack trace survive. Catching every Exception is broad, but nothing is swallowed: each one is rethrown with the entity type and height added.

Returning an empty name on failure would be the easier alternative, and I reject it. An empty result is already what the getter can hand back when the lookup completes without giving a name, so a failure would become indistinguishable from that. For the same reason I leave the completed-but-empty case alone. Spaces in a model without suitable floors may legitimately end up there, and throwing would turn a tolerated situation into an error. The method therefore starts from the stored null or empty value, as the getter does today, and passes back whatever the call leaves.

Two inputs show the difference. For a MaintenanceSpaceCubeBend with no stored name and a base point Z of NaN, the present getter passes NaN to GetReviceHeight. The new one throws "The base floor of MaintenanceSpaceCubeBend cannot be resolved from the base point height NaN: the height is not a finite number". With a Z of 3500.5 and a lookup that succeeds, both give the same floor name. If that lookup throws, the text now carries the type name, 3500.5 and the reason. I format with the invariant culture so the height reads the same on every machine.

In the setter the check sits inside the existing comparison with the stored value and ahead of Backup. Being ahead of Backup means a refused name leaves no backup behind and no changed field. Being inside the comparison means that writing back an identical value stays a no-op, even for an entity that already holds a blank name from earlier data. Null and "" pass, because they are how a caller asks for the automatic lookup. string.IsNullOrWhiteSpace also covers the full-width space, which matters for floor names typed in Japanese.

What callers notice is limited to the failing cases. Code that catches a specific exception type around a read of BaseFloorName would now have to look at the inner exception; I think such code is unlikely, but it still has to be checked. The commands that link a space to its machine go through AddLinkForMaintenanceSpace, whose signature stays as it is. The property comment has to mention the new failures, since it is where a subclass author would look.

Tests should pin down the failing reads first: NaN and both infinities give an InvalidOperationException without an inner one, while a throwing lookup gives one whose inner exception is the original. For the setter, " " and a full-width space raise an ArgumentException and leave the previous name in place, while null and "" are accepted. A last case should confirm that a stored name is returned even when the height is NaN, because no lookup takes place then.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ValleLia.Databases;
 using ValleLia.Tools;
 
@@ -22,6 +23,8 @@
 
         /// <summary>
         /// 基準床名: an empty stored name is resolved from the base point's height on each read.
+        /// A read whose lookup fails throws an InvalidOperationException that tells the entity
+        /// type and the height; a new name of white space only is refused with an ArgumentException.
         /// </summary>
         public virtual string BaseFloorName
         {
@@ -30,8 +33,7 @@
                 string floor = this.baseFloorName;
                 if (string.IsNullOrEmpty(floor))
                 {
-                    double height = 0d;
-                    this.FloorHeightSetting.GetReviceHeight(this.BasePoint.Z, ref floor, ref height);
+                    floor = this.ResolveFloorName(floor);
                 }
                 return floor;
             }
@@ -39,6 +41,12 @@
             {
                 if (this.baseFloorName != value)
                 {
+                    if (!string.IsNullOrEmpty(value) && string.IsNullOrWhiteSpace(value))
+                    {
+                        throw new ArgumentException(
+                            "A base floor name cannot be white space only; leave it empty to resolve the floor from the base point height.",
+                            "value");
+                    }
                     this.Backup();
                     this.baseFloorName = value;
                 }
@@ -50,6 +58,39 @@
         /// relative to the machine in the linkage parameters.
         /// </summary>
         public abstract void AddLinkForMaintenanceSpace(Entity entity);
+
+        /// <summary>
+        /// Looks up the floor name for the base point's height, starting from the given empty
+        /// name. The name the lookup leaves is returned as it is, even when it is still empty.
+        /// </summary>
+        private string ResolveFloorName(string floor)
+        {
+            double z = this.BasePoint.Z;
+            if (double.IsNaN(z) || double.IsInfinity(z))
+            {
+                throw new InvalidOperationException(this.FormatFloorError(z, "the height is not a finite number"));
+            }
+            try
+            {
+                double height = 0d;
+                this.FloorHeightSetting.GetReviceHeight(z, ref floor, ref height);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(this.FormatFloorError(z, ex.Message), ex);
+            }
+            return floor;
+        }
+
+        private string FormatFloorError(double z, string reason)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The base floor of {0} cannot be resolved from the base point height {1}: {2}",
+                this.GetType().Name,
+                z,
+                reason);
+        }
 
         public override void Copy(DbEntity sourceEntity)
         {
